Searching apply signs treats whatever the user types as one unbroken phrase. Someone who enters two words finds a record only if ApplySignID or Memo holds those words side by side, in that order and with the same spacing, so an ID fragment plus a memo word finds nothing.

Let the caller choose how the text is matched: as a phrase, by requiring every word, or by accepting any word, with each word found in either column. Full-width spaces should separate words too, and text holding only separators should act as an empty search. Existing calls must keep today's phrase results.

QueryApplySign builds one LIKE pattern from the whole of queryFactor and applies it to ApplySignID and to Memo, joined by OR. The text between the two percent signs is exactly what was typed, apart from doubled quotes. That is a sound substring search for a single word or a known phrase, but it has no notion of words.

The consequence shows as soon as there is a space in the input. Take "steel pipe" and a record whose Memo reads "pipe, steel, 20 units". The present condition is WHERE (ApplySignID LIKE '%steel pipe%' OR Memo LIKE '%steel pipe%'), and the record is not found although both words are there. A user would have to guess the order and spacing that somebody used when writing the memo.

It is worse when the words belong to different columns. Someone who remembers the number 000007 and the word steel may type "000007 steel". No six-digit ID contains that string, and the memo probably does not repeat the ID, so the search is empty. Because the pattern is shared by the two columns as a whole, extra information from the user makes the search fail instead of making it narrower.

I want three ways to match: the present phrase, all words, and any word. An enum, ApplySignMatchMode, says this more clearly at the call than a boolean would, and a boolean could not carry the third choice anyway. The enum lives in the same namespace as the class, so code that already creates an ApplySign can reach it without another reference.

The two-argument QueryApplySign stays and passes Phrase to a new overload with a third parameter. Switching every search to words would be simpler, but it would change what existing callers get back: a search for an exact phrase would suddenly return looser matches. The choice has to be explicit. For Phrase the clause comes out character for character as it does now, including the single pair of brackets around the OR pair.

One alternative is to leave this method alone and let callers assemble the word search themselves. GetApplySignByCondition takes a ready WHERE clause, and the business facade already passes conditions through to it. But then each screen would need to know the two column names, the quote doubling and the bracket rules. Those already belong to QueryApplySign, so the word handling belongs beside them.

The other tempting shortcut is to replace each space with a percent sign, giving '%steel%pipe%'. It needs hardly any code, but it still demands the order steel then pipe, and it still demands both words in the same column. It fixes neither of my examples and offers nothing for the any-word case, so I build one bracketed condition per word instead.

With all words, "steel pipe" becomes WHERE ((ApplySignID LIKE '%steel%' OR Memo LIKE '%steel%') AND (ApplySignID LIKE '%pipe%' OR Memo LIKE '%pipe%')), and the memo "pipe, steel, 20 units" matches. For "000007 steel" the first bracket is satisfied by the ID and the second by the memo. With any word the same two brackets are joined by OR, so a record holding only one of the words is returned as well.

The brackets matter because AND binds tighter than OR in SQL. Without a pair around each word, the ID test of the first word would stand alone as an alternative and let through records that lack the second word. The outer pair matters for the same reason: secuString follows it behind AND and must narrow the whole search. The comment there speaks of an OR pair, which no longer covers every mode, so its wording has to become more general.

Splitting needs care with empty pieces. Two spaces in a row, or a trailing space, make Split return an empty string, whose pattern is '%%'. That matches any non-null value, so in an any-word search a single stray space would return nearly every record. In an all-words search it would be mostly harmless but pointless. I skip empty pieces in both modes; I test the length myself rather than use the newer Split option, as I am unsure which framework version the project targets.

For separators I use a fixed set: space, tab, carriage return, line feed and the full-width space U+3000. The doc comments are in Chinese, so the users probably type with a Chinese input method, and that commonly produces the full-width space. Naming the set also makes it plain what counts as a word boundary. Punctuation is deliberately not in it, since a memo code or number may well contain a hyphen or a slash.

Null and blank text need a defined answer. Today null yields '%%', and I keep that for every mode by sending null straight to the single-term condition. Text made only of separators leaves no words, and an empty bracket would be invalid SQL, so it falls back to the same '%%' pattern. In phrase mode a lone space still searches for a space, exactly as now, because that path never splits anything.

Quote doubling moves into the helper that builds the condition for one term, so it applies to a phrase and to each word alike. "O'Neil pump" in all-words mode gives '%O''Neil%' and '%pump%'. Percent signs and underscores in the text keep acting as LIKE wildcards, as they do today; altering that would change phrase results and is a separate question. The separator set is a static field, so the remark that the class has no fields must say instance fields instead, while its conclusion about the fresh instance still holds.

A test should pin the phrase results first, comparing the two-argument call with an explicit Phrase call, both with and without secuString. Then it should cover reversed word order, words split across ApplySignID and Memo, a doubled and a full-width space, blank text, and any-word with one absent word. A case with secuString in any-word mode guards the outer brackets. These tests probably need a database, since the clause goes straight to GetApplySignByCondition. Screens that go through the facade will probably need a matching method there before they can offer the choice.

@@ -1,11 +1,13 @@
 /*
  * Business rules for the ApplySign table: they hand out IDs from the ApplySignID counter, load
- * records by ID or by a WHERE clause, build a LIKE search over ID and Memo, and save a DataSet.
+ * records by ID or by a WHERE clause, build a LIKE search over ID and Memo (by phrase, by all
+ * words or by any word), and save a DataSet.
  * Reads wrap an ApplySigns data-access object in a using block and replace a null result with an
  * empty ApplySignData. Update gives every added row its ID before the data-access save runs.
  */
 using System;
 using System.Data;
+using System.Text;
 
 using RENRILIA.Base.Common;
 using RENRILIA.Base.SystemFrameworks;
@@ -18,10 +20,33 @@
 namespace RENRILIA.Cargo.BusinessRules
 {
 	/// <summary>
+	/// 模糊查询的匹配方式
+	/// </summary>
+	public enum ApplySignMatchMode
+	{
+		/// <summary>
+		/// 整个输入作为一个短语匹配
+		/// </summary>
+		Phrase,
+		/// <summary>
+		/// 每个词都必须出现，可以分别出现在ApplySignID或Memo中
+		/// </summary>
+		AllWords,
+		/// <summary>
+		/// 至少出现其中一个词
+		/// </summary>
+		AnyWord
+	}
+
+	/// <summary>
 	/// Summary description for ApplySign.
 	/// </summary> 
 	public class ApplySign
 	{
+		// Characters that separate the words of a search. The full-width space is included because
+		// Chinese input methods often type it in place of the ordinary one.
+		private static readonly char[] wordSeparators = new char[] {' ', '\t', '\r', '\n', '\u3000'};
+
 		#region  method
 		/// <summary>
 		/// 取下一个ID号，返回6位序号
@@ -96,18 +121,68 @@
         /// <returns></returns>
         public ApplySignData QueryApplySign(string queryFactor,string secuString)
         {
+            return QueryApplySign(queryFactor, secuString, ApplySignMatchMode.Phrase);
+        }
+
+        /// <summary>
+        /// 按指定的匹配方式模糊查询数据，用于信息查询
+        /// </summary>
+        /// <param name="queryFactor">查询内容，按词匹配时以空白（含全角空格）分隔</param>
+        /// <param name="secuString"></param>
+        /// <param name="matchMode">匹配方式</param>
+        /// <returns></returns>
+        public ApplySignData QueryApplySign(string queryFactor,string secuString,ApplySignMatchMode matchMode)
+        {
+            string conditionStr = "WHERE (" + BuildSearchCondition(queryFactor, matchMode) + ")";
+            // secuString is appended verbatim behind AND, after the parenthesised search condition,
+            // so it narrows every alternative in it.
+            if((secuString!=null)&&(secuString!="")) conditionStr = conditionStr + " AND " + secuString;
+            // The class has no instance fields, so the fresh instance behaves the same as this one.
+            ApplySignData data =  new ApplySign().GetApplySignByCondition(conditionStr);	
+            return data;
+        }
+
+        /// <summary>
+        /// 按匹配方式生成查询条件，不含外层括号
+        /// </summary>
+        /// <param name="queryFactor"></param>
+        /// <param name="matchMode"></param>
+        /// <returns></returns>
+        private string BuildSearchCondition(string queryFactor,ApplySignMatchMode matchMode)
+        {
+            if (queryFactor == null || matchMode == ApplySignMatchMode.Phrase)
+            {
+                return BuildTermCondition(queryFactor);
+            }
+
+            string joiner = (matchMode == ApplySignMatchMode.AnyWord) ? " OR " : " AND ";
+            StringBuilder words = new StringBuilder();
+            foreach(string word in queryFactor.Split(wordSeparators))
+            {
+                // Separators in a row leave empty pieces. Their '%%' pattern would make an any-word
+                // search return nearly every record.
+                if (word.Length == 0) continue;
+
+                // Each word keeps its own brackets, because AND binds tighter than the OR inside.
+                if (words.Length > 0) words.Append(joiner);
+                words.Append("(" + BuildTermCondition(word) + ")");
+            }
+
+            // Text made only of separators holds no word and is treated as an empty search.
+            return words.Length > 0 ? words.ToString() : BuildTermCondition(null);
+        }
+
+        /// <summary>
+        /// 生成单个词或短语在ApplySignID和Memo中的查询条件
+        /// </summary>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        private string BuildTermCondition(string term)
+        {
             // Quotes are doubled to keep the search text inside the literal. Null becomes an empty
             // pattern, '%%', which matches any non-null ApplySignID or Memo.
-            string starStr=" LIKE '%"+ (queryFactor == null ? null : queryFactor.Replace("'", "''")) + "%'";
-            string conditionStr="ApplySignID" + starStr ;
-            conditionStr = conditionStr + " OR Memo" + starStr;
-            conditionStr = "WHERE (" + conditionStr+ ")";
-            // secuString is appended verbatim behind AND, after the parenthesised OR pair, so it
-            // narrows both alternatives.
-            if((secuString!=null)&&(secuString!="")) conditionStr = conditionStr + " AND " + secuString;
-            // The class has no fields, so the fresh instance behaves the same as this one.
-            ApplySignData data =  new ApplySign().GetApplySignByCondition(conditionStr);	
-            return data;
+            string starStr=" LIKE '%"+ (term == null ? null : term.Replace("'", "''")) + "%'";
+            return "ApplySignID" + starStr + " OR Memo" + starStr;
         }
 
         /// <summary>
